Selecting location points, tagging elevations and toggling description visibility get slower and heavier as the drawing grows. Every insert examined, and every attribute read while looking for the right tag, stays open in the command's transaction until the end. A points-only selection even opens inserts that carry no attributes at all.

These commands should hold only what they need while searching, and a points-only search should normally skip inserts that cannot be points. Which inserts are selected or tagged, the order of the selection, which attributes are toggled, and what happens when no points are found must all stay as today.

Three commands ask the same question of each insert: does it have an attribute with a certain tag, and which one is it? Each answers it by opening the BlockReference through acTrans, walking AttributeCollection, opening every AttributeReference through acTrans as well, and stopping at the first match. The walk itself is sound. The cost comes from who owns the opened objects.

An ordinary transaction keeps each object it has opened until it ends. The wrapper and the open state of every insert and every inspected attribute therefore pile up for the whole loop, and the commit has to go through all of them. For the handful of points someone picks by hand that hardly matters. The selection command, though, gets its inserts from SelectAll, so there the pile grows with the drawing and not with the number of points.

The second cost is specific to the selection command. When cr is 1 only inserts with a POINTNUMBER attribute can qualify, yet the filter handed to SelectAll is the same one used for hanger blocks. Inserts without a single attribute are returned, opened, found to have an empty collection and dropped. In a drawing full of plain symbols that is probably most of the work.

Take a points-only run over 10,000 inserts, of which 9,000 have no attributes and 1,000 have four attributes with POINTNUMBER in second place. At present the loop opens all 10,000 inserts and 2,000 attributes, and the transaction holds all 12,000 objects at the end. With the new lines the loop visits 1,000 inserts and opens 3,000 objects in total, with no more than three held at once by the search. Both ways the same 1,000 ids come out in the same relative order, assuming both searches list inserts in the same sequence, which I expect.

For the first cost I put the tag search in one private helper, FindAttributeByTag, which opens what it reads in a short open/close transaction of its own. It returns the id of the first match, or ObjectId.Null, and everything it opened is closed before it returns. An open/close transaction suits this because nothing is written and no undo record or nesting is needed. Returning the id and not a boolean lets the visibility command use the same search, since it has to write to the attribute it finds.

I consider going by block definition instead: find the definitions that contain a POINTNUMBER attribute definition and test each insert against that set. It would be faster still, but it answers a different question. An insert's attribute references can differ from its definition when the definition was changed after insertion, so some inserts would be gained or lost. The present code looks at the references, and the result must not move, so I keep looking at the references.

For the second cost I let the drawing search do the sorting out. Group 66 on an insert says that attributes follow it, and adding that entry to the filter is the usual way to ask for attributed blocks only. I append it after the existing entries, where the list is joined by an implicit and, so it works equally for the plain filter and for one already wrapped in layer operators. It applies only when cr is 1, because a hanger block may well have no attributes and must still be found in the other two modes.

That narrower filter has one trap. Straight after the search, an empty set makes the command return. Today a drawing that has inserts but no attributed ones gets past that check, runs the loop and passes an empty array to SetImpliedSelection, so the user's selection is cleared. If the narrow search simply came back empty, the command would stop early and leave the old selection standing. I therefore fall back to the original filter when the narrow search finds nothing, and from there the command behaves as it does now. That rare case costs one extra search, which I accept.

A small example of that trap: a drawing with five plain inserts and no attributes, points only. At present SelectAll gives five, the loop collects nothing, and ClctIds has length 0. With the new lines the first search gives nothing, the second gives five, the loop again collects nothing, and ClctIds again has length 0. In an entirely empty drawing both searches give nothing and the command returns at the same check as before.

The collecting array in the selection command is also sized by the whole set: 10,000 slots to hold 1,000 ids in the first example in the modes that still use the broad filter, followed by a copy into a second array. It is a minor cost next to the opened objects, but it has the same flaw of following the drawing and not the result. Its comment also explains the size through the attribute loop, which no longer exists in that form. A List that grows with the matches replaces it, and ToArray yields the exact-length array that SetImpliedSelection receives.

In the tagging command the LocationPoint is now created only after the tag is found, where today one is made for every insert in the selection. CreateLocationPointFromBlk is still called once per insert that has the tag, with the same arguments, and a false result still leaves the point out. The call stays inside the try, so an insert that fails is still reported and the others go on. One difference is that the insert and its attributes are no longer held open by acTrans during that call. I expect that to be harmless, since the method receives the id and the document, but it is worth checking.

In the visibility command the insert itself stays in acTrans because RecordGraphicsModified is called on it afterwards. The helper opens it a second time for read, which is allowed alongside an existing read. Only the attribute that matches DESC or DESCRIPTION is then opened in acTrans, directly for write. Inserts with neither tag still get RecordGraphicsModified, exactly as they do now. I keep CompareTo for matching so that the comparison rule is the same in all three commands.

I leave the outer transaction in the selection command although the attribute search no longer uses it. isHangerBlock takes only an id, and it possibly relies on a transaction being active; that would have to be confirmed before anyone takes it away. The helper is private and static, so code that creates GTPSCommands through its public constructor is unaffected.

A test needs a drawing with attributed points, attributed blocks without POINTNUMBER, plain inserts and hanger blocks. It should compare the implied selection, order included, for each of the three modes, with and without layers chosen. It should also pin the case with plain inserts only, where a previous selection must still be cleared. For the visibility command it should check an insert whose matching tag comes last, and one that has neither tag.

@@ -135,26 +135,17 @@
                             // skipped.
                             pRef = acTrans.GetObject(pId, OpenMode.ForRead) as BlockReference;
                             if (pRef == null) continue;
-                            // Iterate the Block attributes to find the one we're toggling
-                            IEnumerator atRef = pRef.AttributeCollection.GetEnumerator();
-                            while (atRef.MoveNext())
-                            {
-                                ObjectId aId = (ObjectId)atRef.Current;
-                                // Either tag is accepted on each reference, so the same pass
-                                // covers both block types no matter which definition was flipped.
-                                AttributeReference pAttRef = (AttributeReference)acTrans.GetObject(aId, OpenMode.ForRead);
-
-                                // the attribute id handles whether this is a locpt or bldgcpt
-                                if (pAttRef.Tag.CompareTo("DESC") == 0 || pAttRef.Tag.CompareTo("DESCRIPTION") == 0)
-                                {
-                                    pAttRef.UpgradeOpen();
-
-                                    pAttRef.Invisible = (bool)visFlag;
-
-                                    pAttRef.Dispose();
-
-                                    break;
-                                }
+                            // Either tag is accepted on each reference, so the same pass covers
+                            // both block types no matter which definition was flipped. Only the
+                            // attribute we're toggling is opened in the write transaction.
+                            ObjectId aId = FindAttributeByTag(pId, "DESC", "DESCRIPTION");
+                            if (!aId.IsNull)
+                            {
+                                AttributeReference pAttRef = (AttributeReference)acTrans.GetObject(aId, OpenMode.ForWrite);
+
+                                pAttRef.Invisible = (bool)visFlag;
+
+                                pAttRef.Dispose();
                             }
                             // this should be last so that it is redrawn properly
                             pRef.RecordGraphicsModified(true);
@@ -217,23 +208,12 @@
                                 // attribute and CreateLocationPointFromBlk returns true. Otherwise
                                 // nothing is added for it, and any exception is written to the
                                 // command line so the other inserts are still processed.
+                                if (FindAttributeByTag(pId, "POINTNUMBER").IsNull) continue;
+
                                 LocationPoint pt = new LocationPoint();
-                                BlockReference br = acTrans.GetObject(pId, OpenMode.ForRead) as BlockReference;
-                                IEnumerator atRef = br.AttributeCollection.GetEnumerator();
-                                while (atRef.MoveNext())
+                                if (pt.CreateLocationPointFromBlk(pId, doc, false))
                                 {
-                                    ObjectId aId = (ObjectId)atRef.Current;
-                                    AttributeReference pAttRef = acTrans.GetObject(aId, OpenMode.ForRead) as AttributeReference;
-
-                                    if (pAttRef.Tag.CompareTo("POINTNUMBER") == 0)
-                                    {
-                                        if(!pt.CreateLocationPointFromBlk(pId, doc, false))
-                                        {
-                                            break;
-                                        }
-                                        pts.Add(pt);
-                                        break;
-                                    }
+                                    pts.Add(pt);
                                 }
                             }
                             catch (System.Exception ex)
@@ -345,6 +325,36 @@
             // The lock is held across every prompt and pass of the loop and is released only here.
             mLock.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Returns the id of the first attribute on the insert whose tag is one of the given tags,
+        /// or ObjectId.Null when the insert has no such attribute. The insert and the attributes
+        /// read on the way are closed again before returning, so a loop over many inserts does not
+        /// pile up open objects in the caller's transaction.
+        /// </summary>
+        private static ObjectId FindAttributeByTag(ObjectId blkId, params string[] tags)
+        {
+            ObjectId foundId = ObjectId.Null;
+            using (Transaction ocTrans = blkId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                BlockReference br = (BlockReference)ocTrans.GetObject(blkId, OpenMode.ForRead);
+                foreach (ObjectId aId in br.AttributeCollection)
+                {
+                    AttributeReference pAttRef = (AttributeReference)ocTrans.GetObject(aId, OpenMode.ForRead);
+                    // Reading Tag goes to the drawing object each time, so it is read only once.
+                    string attTag = pAttRef.Tag;
+
+                    if (Array.Exists(tags, t => attTag.CompareTo(t) == 0))
+                    {
+                        foundId = aId;
+                        break;
+                    }
+                }
+                // Nothing was changed; this only closes the objects opened above.
+                ocTrans.Commit();
+            }
+            return foundId;
         }
 
         /// <summary>
@@ -421,7 +431,24 @@
             SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
             // SelectAll searches the whole drawing without prompting, and its Value is null when
             // nothing matches.
-            SelectionSet acSSet = curDoc_.Editor.SelectAll(acSelFtr).Value;
+            SelectionSet acSSet = null;
+            if (cr == 1)
+            {
+                // A point always has attributes, so in points only mode the search itself can
+                // leave out every insert without them. Group 66 is the "attributes follow" flag,
+                // and it is combined with the entries before it by an implicit and.
+                TypedValue[] attTypValAr = new TypedValue[acTypValAr.Length + 1];
+                Array.Copy(acTypValAr, 0, attTypValAr, 0, acTypValAr.Length);
+                attTypValAr[acTypValAr.Length] = new TypedValue(66, 1);
+                acSSet = curDoc_.Editor.SelectAll(new SelectionFilter(attTypValAr)).Value;
+            }
+            // Hanger blocks may have no attributes, so the other modes search all inserts. Points
+            // only mode also comes here when it found nothing, so that a drawing with inserts but
+            // no points still ends with an empty selection below.
+            if (acSSet == null || acSSet.Count < 1)
+            {
+                acSSet = curDoc_.Editor.SelectAll(acSelFtr).Value;
+            }
 
             if (acSSet == null || acSSet.Count < 1) return;
 
@@ -430,12 +457,9 @@
             {
                 BlockCatalog bConst = new BlockCatalog();
 
-                // Sized to the full selection, which is enough because each id is added at most
-                // once: the hanger branch continues, and the attribute loop breaks after its first
-                // match.
-                ObjectId[] tempIds = new ObjectId[acSSet.Count];
-                int addIdx = 0;
-                ObjectId[] ClctIds;
+                // Grows with the matches and not with the number of inserts searched. Each id is
+                // added at most once, because the hanger branch continues.
+                List<ObjectId> foundIds = new List<ObjectId>();
 
                 foreach (ObjectId pId in acSSet.GetObjectIds())
                 {
@@ -445,7 +469,7 @@
                     {
                         if (bConst.isHangerBlock(pId))
                         {
-                            tempIds[addIdx++] = pId;
+                            foundIds.Add(pId);
                             continue;
                         }
                     }
@@ -455,18 +479,9 @@
                         // is skipped, while the loop goes on with the rest.
                         try
                         {
-                            BlockReference br = acTrans.GetObject(pId, OpenMode.ForRead) as BlockReference;
-                            IEnumerator atRef = br.AttributeCollection.GetEnumerator();
-                            while (atRef.MoveNext())
-                            {
-                                ObjectId aId = (ObjectId)atRef.Current;
-                                AttributeReference pAttRef = acTrans.GetObject(aId, OpenMode.ForRead) as AttributeReference;
-
-                                if (pAttRef.Tag.CompareTo("POINTNUMBER") == 0)
-                                {
-                                    tempIds[addIdx++] = pId;
-                                    break;
-                                }
+                            if (!FindAttributeByTag(pId, "POINTNUMBER").IsNull)
+                            {
+                                foundIds.Add(pId);
                             }
                         }
                         catch (System.Exception ex)
@@ -476,15 +491,7 @@
                     }
                 }
 
-                // Copies only the filled part of tempIds, so no empty ObjectId entries go into the
-                // implied selection.
-                ClctIds = new ObjectId[addIdx];
-
-
-                for (int i = 0; i < addIdx; i++)
-                {
-                    ClctIds[i] = tempIds[i];
-                }
+                ObjectId[] ClctIds = foundIds.ToArray();
                 // The gathered inserts become the pickfirst set, so a following command can act on
                 // them directly.
                 curDoc_.Editor.SetImpliedSelection(ClctIds);
